The list of similar materials is there so an alternative can be offered, but a material with nothing left looks exactly like one that is available. The user has to read the balance column row by row. Rows whose balance is zero or below should appear greyed, and the window title should say how many of the listed materials are in stock, out of how many.

The window gives the balance a caption, الرصيد, and does nothing more with it. Every row is drawn alike, so a material with a balance of 30 and one with a balance of 0 differ only by the figure in one column. The user who opens this list probably has a customer waiting and wants to know what can be handed over now, so the distinction that matters most should show without reading numbers.

I want the out-of-stock rows to stay in the list. Hiding them would be simpler to look at, but it would take away something the window does today: double-clicking a row opens that material's movement, and that is useful for an item that has run out. Moving them to the bottom would change the order users are used to. Greying the text leaves the rows, their order and the double-click alone. The grid's RowStyle event suits this, because it asks for the appearance of each row as it is drawn and so keeps working if the user sorts by a column. The count goes into the window title, appended to the text already there, which needs no new control.

Both the count and the greying have to agree on what in stock means, so one small test decides it: the balance converted to a decimal is greater than zero. Take three rows with balances 30, 0 and -10. Today all three look the same and the title says nothing about them. Afterwards the first keeps its normal look, the other two are grey, and the title ends with (المتوفر 1 من 3). A single row with balance 0 gives (المتوفر 0 من 1), which is worth saying, because it tells the user there is no point in searching further.

With no rows at all I leave the title untouched, since 0 out of 0 adds nothing to an empty grid. Negative row handles are skipped when styling, in the same way the double-click already refuses them, because such rows carry no balance of their own. The focused row probably keeps the grid's own highlight colours while it is selected; I accept that, as forcing grey over a selection colour could make it hard to read. I also rely on the balance always arriving as a number and not as a database null, which is probably so but should be checked against the query that fills the table.

The POS bill and the material tree both open this window with just a material id, and the constructor keeps that signature, so neither has to change. A test should pin down the boundary: a balance of 0 is grey and not counted, a small positive one such as 0.5 is counted and not grey, and a negative one is treated like 0. It should also confirm that an empty result leaves the title as it was.

@@ -46,6 +46,16 @@
             dgv.Columns["mat_price1"].Caption = DAL_GENERAL.version_type == "pharmcey" ? "النت" : "السعر 1";
             dgv.Columns["mat_price2"].Caption = DAL_GENERAL.version_type == "pharmcey" ? "العموم" : "السعر 2";
             dgv.Columns["mat_balance"].Caption = "الرصيد";
+            // The title tells how many of the listed materials can be offered now. An empty list
+            // leaves the title as it is.
+            int available = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (In_Stock(r["mat_balance"])) available++;
+            }
+            if (dt.Rows.Count > 0)
+                Text += "    (المتوفر " + available + " من " + dt.Rows.Count + ")";
+            dgv.RowStyle += dgv_RowStyle;
         }
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
@@ -53,6 +63,22 @@
             if (dgv.FocusedRowHandle < 0) return;
             General.Open_Material_Movment(this, Convert.ToInt32(dgv.GetRowCellValue(dgv.FocusedRowHandle, "mat_id")));
         }
+        /// <summary>
+        /// Whether a balance leaves something to offer. Zero and negative balances do not.
+        /// </summary>
+        private static bool In_Stock(object balance)
+        {
+            return Convert.ToDecimal(balance) > 0;
+        }
+        // Greys the materials that are out of stock. They stay in the list, in the same order, and
+        // can still be opened by a double-click.
+        private void dgv_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // A negative handle is not a data row, so it has no balance of its own.
+            if (e.RowHandle < 0) return;
+            if (!In_Stock(dgv.GetRowCellValue(e.RowHandle, "mat_balance")))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+        }
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
